SetValues only understands three kinds of registry value: plain strings, dwords written in hexadecimal, and binary data written as hex bytes. Any other type name is quietly written as a plain string. So a 64-bit number, a path that uses environment variables such as %SystemRoot%, or a list of strings all end up as ordinary string values with the wrong type. SetValues should also accept 64-bit numbers, expandable strings and multi-string values, written in the same type*data style as the existing ones. Lines that work today must be written exactly as they are now.

SetValues reads each line as name=data. It splits the data part on '*'. With one part it writes a String. With two parts it lower-cases the first part and compares it with "dword" and "hex". A dword goes through Convert.ToInt32 with base 16. A hex value is split on commas and each piece goes through Convert.ToByte with base 16. Every other first part leaves _rvk at String and writes the second part as string data. The method has no way to produce the other common value kinds: QWord, ExpandString and MultiString. Someone who writes "qword*..." gets no error, only a String value with the wrong type.

Two examples show the gap. "Limit=qword*0000000100000000" does not match either name today, so Limit is written as the String "0000000100000000". With the new kind it becomes a QWord holding 4294967296. "Servers=multi*alpha,beta" is written today as the single String "alpha,beta". With the new kind it becomes a MultiString with two entries, "alpha" and "beta". Likewise, "Root=expand*%SystemRoot%\App" becomes an ExpandString, so readers of the key get the variable expanded, where today they get a plain String.

Adding two more else-if branches inside case 2 would work, but that chain is already hard to read on long lines, and five kinds would make it worse. Instead I move the type-to-value conversion into a private static helper, ConvertTypedValue. It takes the type and data parts and returns the object to write, with the RegistryValueKind as an out parameter. It switches on the lower-cased type name. Case 2 then only calls the helper and SetValue, and the comment describing the formats moves to the helper, where the formats are now defined. The helper is private, so nothing outside the class can come to depend on it.

Existing behaviour has to stay exactly as it is. "dword" still converts with Convert.ToInt32(data, 16). "hex" still splits on commas and converts bytes with base 16. The default branch still returns the data unchanged as a String. That covers "string*x" and any unknown type name, as the old code did. The comparison is still ToLowerInvariant, so "DWORD" and "QWord" are accepted the same way as before. A bad hex digit in a qword still throws inside the try. The whole call then returns ErrorModifyingRegistryKey, just as a bad dword does now.

For MultiString I need a separator inside the data. '=' and '*' already act as delimiters on the line. The hex kind uses commas for its items, so commas are the consistent choice for multi entries. The cost is that an entry cannot contain a comma, and I document that in the helper comment. An empty "multi*" yields one empty entry, because Split on an empty string returns one element. That is acceptable and matches how an empty "hex*" would behave, although there it would throw on Convert.ToByte. A qword written as sixteen 'f' digits converts to -1 as a long. This mirrors how Convert.ToInt32 treats eight 'f' digits for a dword, and SetValue stores the same bit pattern.

Lines whose data holds two or more '*' still fall into the default of the outer switch and are skipped. Lines without '=' still throw on _strA[1]. I keep those untouched because the task is only about the kinds of value.

The param doc of SetValues lists the accepted types in brackets. I extend that list with qword, expand and multi so the summary stays true. The only caller in the program uses CreateDirectories, which this does not touch. Existing SetValues input keeps producing identical registry writes, except lines whose type part is qword, expand or multi, which were written as plain Strings before.

A test should set a value for each kind under a scratch key. It should then check the stored kinds and values with RegistryKey.GetValueKind and GetValue: QWord 4294967296 from the example above, ExpandString, and a two-element string array for multi. It should also check that "dword*000000c8" still yields 200, that "hex*00" still yields one zero byte, and that "foo*bar" still yields String "bar".

@@ -88,7 +88,7 @@
         /// Sets a value on a registry path
         /// </summary>
         /// <param name="path">The path</param>
-        /// <param name="list">A value list, [value]=[string_value]*[string|dword|hex] where string is the default type and must not be included when declaring</param>
+        /// <param name="list">A value list, [value]=[string_value]*[string|dword|qword|expand|multi|hex] where string is the default type and must not be included when declaring</param>
         /// <returns>Operations</returns>
         public RegAccess.Operations SetValues(string path, string list)
         {
@@ -114,14 +114,10 @@
                         {
                             case 1: _ctl_scheme.SetValue(_strA[0], _strB[0], RegistryValueKind.String); break;
                             case 2:
-                                RegistryValueKind _rvk = RegistryValueKind.String;
-                                object _value = _strB[1];
-                                // With two parts, the kind is chosen by comparing the first part
-                                // case-insensitively with dword or hex; anything else stays
-                                // String. A dword is written in hexadecimal digits, hex as bytes
-                                // (dword*000000c8 is 200, hex*00 one zero byte).
-                                if (_strB[0].ToLowerInvariant() == "dword") { _rvk = RegistryValueKind.DWord; _value = Convert.ToInt32(_strB[1], 16); }
-                                else if (_strB[0].ToLowerInvariant() == "hex") { _rvk = RegistryValueKind.Binary; _value = Array.ConvertAll(_strB[1].Split(','), b => Convert.ToByte(b, 16)); }
+                                // With two parts, the first part names the kind and the second
+                                // holds the data; ConvertTypedValue describes the accepted kinds.
+                                RegistryValueKind _rvk;
+                                object _value = ConvertTypedValue(_strB[0], _strB[1], out _rvk);
                                 _ctl_scheme.SetValue(_strA[0], _value, _rvk);
                                 break;
                             default: break;
@@ -141,5 +137,41 @@
                     _ctl_scheme.Flush();
             }
         }
+
+        /// <summary>
+        /// Converts the data of a typed value line into the object and kind that SetValues writes.
+        /// </summary>
+        /// <param name="type">The part before the '*', compared case-insensitively</param>
+        /// <param name="data">The part after the '*'</param>
+        /// <param name="kind">The registry value kind to write</param>
+        /// <returns>The value to write</returns>
+        private static object ConvertTypedValue(string type, string data, out RegistryValueKind kind)
+        {
+            // A dword or qword is written in hexadecimal digits, hex as comma-separated bytes and
+            // multi as comma-separated strings, so an entry cannot hold a comma
+            // (dword*000000c8 is 200, qword*0000000100000000 is 4294967296, hex*00 one zero byte).
+            // Any other type, string included, stays a plain String.
+            switch (type.ToLowerInvariant())
+            {
+                case "dword":
+                    kind = RegistryValueKind.DWord;
+                    return Convert.ToInt32(data, 16);
+                case "qword":
+                    kind = RegistryValueKind.QWord;
+                    return Convert.ToInt64(data, 16);
+                case "hex":
+                    kind = RegistryValueKind.Binary;
+                    return Array.ConvertAll(data.Split(','), b => Convert.ToByte(b, 16));
+                case "expand":
+                    kind = RegistryValueKind.ExpandString;
+                    return data;
+                case "multi":
+                    kind = RegistryValueKind.MultiString;
+                    return data.Split(',');
+                default:
+                    kind = RegistryValueKind.String;
+                    return data;
+            }
+        }
     }
 }
